Every screen runs its transition arithmetic on every frame, even after it has fully faded on or fully hidden and there is nothing left to move. Collectibles and other game objects are screens too, so this per-frame cost repeats across many live instances. The transition step also converts both durations to milliseconds and divides on each call, though the durations rarely change after construction. Settled screens should do almost no transition work per frame, and moving screens should compute their step more cheaply. Fade timing, screen states and removal must stay exactly as they are.

Every frame, `Update` calls `UpdateTransition` once per screen, whichever branch it takes. That method computes `delta` from `gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds`, which means two TimeSpan-to-double conversions and one division. It then adds the delta to `TransitionPosition`, tests against the bounds, and clamps. In the common steady states the work is wasted. An active screen that is not covered already sits at 0 and is pushed toward -1, only to be clamped back to 0 with a false return. A hidden screen sits at 1 and gets the same treatment in the other direction. `Collectible` derives from `GameScreen`, so there are probably many such instances, and this cost repeats across all of them on every frame.

The first fix is an early exit. If the position is already at or beyond the target for the requested direction, no amount of elapsed time can change the outcome. For durations of zero or more the delta is never negative, so adding it only moves the position further past the bound. The method can clamp and return false immediately. That is exactly what the present code ends up doing after the wasted arithmetic. I keep the clamp in the early exit rather than returning bare. `TransitionPosition` has a protected setter, so a subclass could leave it slightly outside [0, 1], and the present code would clamp it back. Because the bound test is now needed twice, I move it into one small helper so the two checks cannot drift apart.

The second fix concerns the moving case. The durations are set through protected setters, almost always once at construction. I turn `TransitionOnTime` and `TransitionOffTime` into properties with backing fields. Their setters precompute the fraction of a full transition covered per tick, which is one over the duration's `Ticks`, and store 0 for a zero duration. The per-frame delta then becomes one multiplication of `ElapsedGameTime.Ticks` by a stored double, with no division and no millisecond conversion. The getters return the same TimeSpan that was set. The setters stay protected, so subclasses that assign these properties compile unchanged, and `ExitScreen` still compares `TransitionOffTime` against `TimeSpan.Zero` as before.

I considered skipping the transition call inside `Update` based on `ScreenState`. But the state alone does not prove the position is settled. A subclass may move `TransitionPosition` itself, and the exiting branch must still reach `RemoveScreen`. Testing the position inside `UpdateTransition` covers all three branches in one place and keeps `Update` simple. The exiting branch still calls `ScreenManager.RemoveScreen(this)` whenever the method returns false, and that includes the early exit when the position is already 1.

A zero duration must still mean an instant transition with a delta of 1 regardless of elapsed time. A stored step of 0 marks that case, and the delta expression tests for it. For a non-zero duration the step cannot become 0: even the largest tick count gives a reciprocal near 1e-19, not zero. The backing fields default to `TimeSpan.Zero` and a step of 0, which matches the old auto-property defaults. Negative durations were never meaningful here. With one, the present code would move the position backwards, and the early exit would now stop that once the target is reached. I treat durations as non-negative, as every screen presumably sets them.

Here is an example. Take a `TransitionOnTime` of half a second, which is 5,000,000 ticks, and a frame of 166,667 ticks. Today the delta is 16.6667 / 500 ≈ 0.0333334. With the new lines it is 166,667 × 2e-7 ≈ 0.0333334. That is the same ratio, and after the cast to float it can differ from today's value at most in the last bit or so. A screen starting at 1 therefore still needs about thirty such frames to reach 0, and its state is `TransitionOn` until it becomes `Active`.

Now take the same screen once it is active. Today each frame computes a delta of 0.0333, moves the position to -0.0333, clamps it back to 0, and returns false. With the new code the position test sees 0 with direction -1 and returns false at once. The position stays 0 and the state stays `Active`, with no millisecond conversion, division or addition. A hidden screen at 1 with direction +1 is handled the same way.

Three call sites in `Update` now pass the stored step for the direction instead of the TimeSpan. These are the exiting and covered branches, which use the off step, and the uncovered branch, which uses the on step. Tests should pin down four things. A zero `TransitionOffTime` still hides a covered screen in one frame. Setting a duration after construction updates the step used on the next frame. An exiting screen already at 1 is removed on its next update. An active screen keeps a position of exactly 0 across many frames.

@@ -11,9 +11,32 @@
     {
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set
+            {
+                transitionOnTime = value;
+                transitionOnStep = StepPerTick(value);
+            }
+        }
 
-        public TimeSpan TransitionOffTime { get; protected set; }
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set
+            {
+                transitionOffTime = value;
+                transitionOffStep = StepPerTick(value);
+            }
+        }
+
+        TimeSpan transitionOnTime;
+        TimeSpan transitionOffTime;
+
+        // Fraction of a full transition covered per tick of elapsed time; 0 for an instant transition.
+        double transitionOnStep;
+        double transitionOffStep;
 
         /// <summary>
         /// 0 when fully on, 1 when fully off.
@@ -56,35 +79,52 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffStep, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = UpdateTransition(gameTime, transitionOffStep, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = UpdateTransition(gameTime, transitionOnStep, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
         /// Moves the transition position toward its end; false once it is there.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(GameTime gameTime, double stepPerTick, int direction)
         {
-            float delta = time == TimeSpan.Zero ? 1 :
-                (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            // Settled screens (fully on or fully hidden) skip the arithmetic entirely.
+            if (TransitionFinished(direction))
+            {
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+                return false;
+            }
+
+            float delta = stepPerTick == 0 ? 1 :
+                (float)(gameTime.ElapsedGameTime.Ticks * stepPerTick);
 
             TransitionPosition += delta * direction;
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            if (TransitionFinished(direction))
             {
                 TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
             return true;
+        }
+
+        bool TransitionFinished(int direction)
+        {
+            return (direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1);
+        }
+
+        static double StepPerTick(TimeSpan time)
+        {
+            return time == TimeSpan.Zero ? 0 : 1.0 / time.Ticks;
         }
 
         public virtual void HandleInput(InputState input) { }
